Saving a playbook never records when it was saved. The insert and update write whatever LastEdited value the row already holds. A playbook read, changed and saved again keeps the date it was loaded with, unless every caller remembers to set the column first. I would like a class-wide setting, held like Connection, that makes every playbook insert or update write the current time, in either local time or UTC. The row should then hold that same value once the write succeeds. The default must keep today's behaviour, so existing callers and tests see no difference.

The insert and update helpers build their positional parameters from the row. In SubmitInsert the second parameter gets row[LastEdited] and the text is "VALUES (?, ?)". In SubmitUpdate the second parameter also gets row[LastEdited], ahead of the ID used in the WHERE clause. Nothing in the class ever produces a LastEdited value of its own. The column's name says the record was last edited at that time, yet the class stores a time only if whoever filled the row set it by hand.

The playbook logic reads LastEdited straight out of the row as a DateTime and saves through SavePlaybook. For a playbook read with ReadOnePlaybook, changed, and saved, the row still carries the time that was in the database. The update writes that same time back, so the record never shows that it changed. That gap belongs to this class's own job of writing playbook records, so this is the right place to close it.

All five public write paths end in one of two private steps. Both InsertPlaybook overloads end in SubmitInsert. Both UpdatePlaybook overloads end in SubmitUpdate. SavePlaybook goes through one of those two. So the stamp belongs in SubmitInsert and SubmitUpdate, where the parameter value is loaded. That covers every path at once and leaves the public signatures alone.

The class already carries its shared configuration as a static property. Connection is held once for all instances and set at startup, both by the editor and by the test setup. A new static setting next to it matches that pattern. I could add a flag parameter to every public overload, but that would mean four new signatures for one policy. A caller would then have to repeat the choice on every save. A play editor wants the policy once per session.

A plain on/off flag would force a choice between local time and UTC inside the class. I prefer a small enum, LastEditedStamp, declared beside Column and FieldSize, with three members. KeepRowValue is the default and writes the row's own value as today. LocalTime writes DateTime.Now. UniversalTime writes DateTime.UtcNow. The static LastEditedStampMode property, with its private backing field, defaults to KeepRowValue. So nobody who leaves it alone notices any difference.

A private helper, GetLastEditedValue, turns the mode into the value to write. For the two time settings it returns the clock value and reports through an out flag that it stamped. For KeepRowValue, or any undefined enum value, it returns row[LastEdited] unchanged and reports false. So the default path loads exactly what it loads today.

I read the mode once per write through that helper, and both submit methods keep the result in a local. The value sent to the database and the value later copied into the row are then the same object. A clock read twice would give two slightly different times, and the row would not match the record.

I copy the stamp back into the row only after the database call has returned. The other order would be to stamp the row first and then load the parameter from it. That would leave the row holding a new time even when the INSERT or UPDATE threw. The caller would then see a LastEdited that was never stored.

In SubmitInsert the copy sits after the new identity is written into the ID column. By then the code has already set EnforceConstraints to false on the row's DataSet. In SubmitUpdate it follows ExecuteNonQuery. LastEdited is not a key, so setting it there should not trip any constraint, though that is probably so rather than certain for every DataSet a caller builds.

Failures keep their present wrapping. The helper runs inside the existing try blocks, so any error from it, or from the copy back, surfaces as FailedToSubmitPlaybookInsertException or FailedToSubmitPlaybookUpdateException, as other failures there do.

One case is worth naming. If the INSERT succeeds but the @@IDENTITY query fails, the database holds the stamped time while the row gets neither the new ID nor the stamp. That is the same partial state the ID already has today, so the two stay consistent with each other.

The parameter definitions stay as they are. LastEdited is still declared as StringFixedLength, and the provider converts the boxed DateTime the same way it already converts the row's DateTime today. The column the logic casts to DateTime is probably a date column in the table, and the clock value can be finer than the database keeps. So a record read back may differ from the row by a fraction of a second. The class also does not record which mode wrote a value. Switching between local time and UTC mid-session leaves mixed values, and a caller who does that has to live with it. The doc comment on SubmitUpdate claims it copies LastEdited from the row, which stops being true under a time setting, so I rewrite it. The comment on the new property states the rules.

Take an example. A row read from the database has ID 12 and LastEdited 1 March 2004 10:00, and its Name is then changed. Today SavePlaybook sees ID 12 > 0 and updates record 12 with the new name and 1 March 2004 10:00, and the row is unchanged. With LastEditedStampMode at LocalTime, the update writes the current local time. After it succeeds, row[LastEdited] holds that same time, so the logic reading LastEdited from the row gets the save time. With the mode left at KeepRowValue, the outcome is exactly today's. For a new row with ID 0, the insert today stores whatever LastEdited the row holds, and the row afterwards gets only its new ID. Under UniversalTime the record stores the UTC time of the insert, and the row afterwards holds both the new ID and that time.

A test should set the mode to LocalTime, note the time before and after a SavePlaybook call, and check three things: the row's LastEdited lies between the two, the row's LastEdited matches the value read back through ReadOnePlaybook up to the database's precision, and a second run under KeepRowValue stores the row's value unchanged. Because the setting is static and shared like Connection, the test must put it back to KeepRowValue when done, or later tests in the same run inherit it.

@@ -58,6 +58,32 @@
 		{
 			get { return FootballPlaybookData.connection; }
 			set { FootballPlaybookData.connection = value; }
+		}
+
+		/// <summary>
+		/// Chooses where the LastEdited value written by an insert or update comes from.
+		/// </summary>
+		public enum LastEditedStamp : int
+		{
+			/// <summary>Write whatever the row's LastEdited column already holds.</summary>
+			KeepRowValue = 0,
+			/// <summary>Write the local time at the moment of the write.</summary>
+			LocalTime,
+			/// <summary>Write the UTC time at the moment of the write.</summary>
+			UniversalTime
+		}
+
+		/// <summary>
+		/// Held statically like Connection, so it applies to every instance at once. With the
+		/// default KeepRowValue the row's own LastEdited is written unchanged; with either time
+		/// setting the insert or update writes the current time instead and, once the database
+		/// has accepted the write, copies that same value into the row.
+		/// </summary>
+		private static LastEditedStamp lastEditedStampMode = LastEditedStamp.KeepRowValue;
+		public static LastEditedStamp LastEditedStampMode
+		{
+			get { return FootballPlaybookData.lastEditedStampMode; }
+			set { FootballPlaybookData.lastEditedStampMode = value; }
 		}
 
 		#endregion
@@ -495,9 +521,11 @@
 				commandParameters[0].Value 
 								= row[FootballPlaybookData.
 										Column.Name.ToString()];
+				// The stamp is taken once so the database and the row get the same value.
+				bool lastEditedStamped;
+				object lastEdited = GetLastEditedValue(row, out lastEditedStamped);
 				commandParameters[1].Value 
-								= row[FootballPlaybookData.
-										Column.LastEdited.ToString()];
+								= lastEdited;
 
 				GenericDataMethods.ExecuteNonQuery(connection, 
 							CommandType.Text, commandString, commandParameters);
@@ -516,6 +544,12 @@
 
 				row.Table.DataSet.EnforceConstraints = false;
 				row[FootballPlaybookData.Column.ID.ToString()] = newID;
+
+				// Copy the stamp back only after the INSERT has succeeded.
+				if(lastEditedStamped)
+				{
+					row[FootballPlaybookData.Column.LastEdited.ToString()] = lastEdited;
+				}
 			}
 			catch(Exception ex)
 			{
@@ -583,8 +617,10 @@
 		}
 
 		/// <summary>
-		/// Copies Name, LastEdited and ID from the row into the parameters and runs the UPDATE; the
-		/// ID value only selects the record and is never changed by this method.
+		/// Copies Name and ID from the row into the parameters, takes LastEdited from the row or,
+		/// under a time setting of LastEditedStampMode, from the clock, and runs the UPDATE. A
+		/// stamped LastEdited is copied into the row after the UPDATE succeeds; the ID value only
+		/// selects the record and is never changed by this method.
 		/// </summary>
 		private static void SubmitUpdate(DataRow row, 
 										IDbDataParameter[] commandParameters)
@@ -615,13 +651,21 @@
 				// Load parameter values with new data
 				commandParameters[0].Value 
 					= row[FootballPlaybookData.Column.Name.ToString()];
+				bool lastEditedStamped;
+				object lastEdited = GetLastEditedValue(row, out lastEditedStamped);
 				commandParameters[1].Value 
-					= row[FootballPlaybookData.Column.LastEdited.ToString()];
+					= lastEdited;
 				commandParameters[2].Value 
 					= row[FootballPlaybookData.Column.ID.ToString()];
 
 				GenericDataMethods.ExecuteNonQuery(connection, 
 							CommandType.Text, commandString, commandParameters);
+
+				// Copy the stamp back only after the UPDATE has succeeded.
+				if(lastEditedStamped)
+				{
+					row[FootballPlaybookData.Column.LastEdited.ToString()] = lastEdited;
+				}
 			}
 			catch(Exception ex)
 			{
@@ -631,6 +675,27 @@
 						GetType().ToString(), 1006, ex)); 
 			}
 		}
+
+		/// <summary>
+		/// Returns the LastEdited value to write for the row under the current
+		/// LastEditedStampMode. stamped is false only when the row's own value is returned, in
+		/// which case the row needs no change afterwards.
+		/// </summary>
+		private static object GetLastEditedValue(DataRow row, out bool stamped)
+		{
+			switch(lastEditedStampMode)
+			{
+				case LastEditedStamp.LocalTime:
+					stamped = true;
+					return(DateTime.Now);
+				case LastEditedStamp.UniversalTime:
+					stamped = true;
+					return(DateTime.UtcNow);
+				default:
+					stamped = false;
+					return(row[FootballPlaybookData.Column.LastEdited.ToString()]);
+			}
+		}
 		#endregion
 	}
 }
